Filling an item description row always measures its widget bounds again, even when the row is already on screen showing exactly the same type, value, title, description and font size. Lists that refresh their rows pay that cost for every row, though often only one or two differ. Refilling a visible row with what it already shows should avoid the repeated label writes and the measurement. Any real change, and any fill of a hidden row, must still leave an up-to-date size. Callers need no changes, provided nothing else rearranges a row's labels between fills.

SetData does the same amount of work whatever the row looks like beforehand. Each of the four parts has its own block that either activates the label and writes font size and text, or deactivates it. After the last block, NGUIMath.CalculateRelativeWidgetBounds runs on the row's transform and its size goes into mSize. Nothing asks whether any label ended up different from how it started.

The measurement is the expensive part. It works out bounds for the widgets under the row, so it costs far more than comparing a few strings and integers. ItemDescView and SmityWashViewController both add the row's size to a running height, so the method is probably called once per row whenever those lists are built or refreshed. If a refresh alters one attribute out of several, the remaining rows are measured only to arrive at the size they already have.

Take a visible row that has been filled with type "Attack", value "120", empty title and description, and font size 20, and fill it again with the same arguments. Today the second call activates two labels that are already active, assigns the same font size and text to both, deactivates two labels that are already inactive, and measures the row. With the new lines, the first two labels compare equal, the other two report that they were already hidden, and the measurement is skipped. mSize keeps the value from the first call.

Now change the value to "125" on that same row. The type label reports no change, the value label fails the text comparison, so it is written and reports a change, and the two hidden labels report none. One reported change is enough to measure, so the row gets a fresh size just as it does today. The saving applies only when all four parts agree with what is on the labels.

To know that, each label has to answer the question "did you change?", and the four blocks are identical apart from the label and the text. Adding the comparison to each would repeat the same condition four times, with four chances to get one wrong. I prefer a single private helper, ApplyLabel, that shows or hides one label and returns whether its state moved. SetData gathers the answers with |=, which evaluates its right-hand side every time, so a change in the type label cannot stop the value, title or description from being applied.

The comparison reads the labels themselves and not a stored copy of the last arguments. A stored copy would be five more fields to keep in step, and it would be wrong as soon as something else wrote to a label. Reading activeSelf, fontSize and text means a row whose text was altered from outside is still put right by the next fill. If a label hands back something other than what was assigned, for instance a null text normalised to empty or a font size limited to a range, the comparison simply fails and the row is written and measured as now.

I also consider postponing the measurement until size is read. That would help rows whose size nobody asks for, but it moves the moment of measurement: a caller that fills a row, then toggles its visibility, then reads size could get another answer. It also leaves mSize, which is protected, out of date for any derived class. Measuring inside SetData keeps both the property and the field ready when the method returns, and it directly addresses repeated fills of rows that have not changed.

Visibility needs care, because bounds calculations can treat inactive objects differently from active ones. A size taken while the row is hidden may not be the right one once it is on screen, even with identical labels. So a measurement is kept for reuse only if gameObject.activeInHierarchy is true when it is taken, and a row that is hidden at the time of the call is always measured. Using activeInHierarchy and not the row's own activeSelf also covers a row inside a popup whose parent is switched off.

The first fill is another case. A freshly created row may carry default texts that happen to match the first arguments, so no label would report a change, yet mSize has never been computed. The flag mIsSizeReusable starts out false and forces that first measurement. Until SetData runs, size returns whatever mSize holds, as it does today, because the getter is not involved.

One assumption remains. If something outside this component moves or resizes a label without touching its text, font size or active state, an identical fill no longer picks that up. Anchors in the prefab that settle a frame later would be the likeliest source, so the prefab still has to be checked for them. I accept this because the size is meant to follow the data, and I state it in the method summary so that the behaviour is not a surprise.

The numeric overload needs no work of its own. It turns the value into a string and passes string.Empty for title and description, so it goes through the same path and benefits equally, at its default font size of 26. Switching a row between the two overloads' defaults changes the font size on the visible labels, which counts as a change and is measured. The header comment does need to change, since it says that every fill measures the bounds.

A test should fill a visible row, move a child label by hand, fill again with equal arguments and see size unchanged, which shows the measurement was skipped. It should then alter each of the four texts and the font size in turn and compare size with a direct bounds calculation. Two further cases matter: a part going from text to empty and back, and a row filled while hidden, then shown and filled again with the same data, where the second fill must measure.

@@ -1,8 +1,9 @@
 /*
  * A row of up to four labels (type, value, title, description) that shows only the parts given
  * non-empty text. SetData fills and sizes each label, then measures the widget bounds into size so
- * callers can lay rows out. The type and value getters read the labels directly, so Initialize
- * must have run first, either through Start or through SetData.
+ * callers can lay rows out; a visible row whose labels did not change keeps its last measurement.
+ * The type and value getters read the labels directly, so Initialize must have run first, either
+ * through Start or through SetData.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     protected Vector3 mSize;
 
     private bool mIsInitialize = false;
+
+    // True when mSize was measured while the row was visible, so unchanged labels can keep it.
+    private bool mIsSizeReusable = false;
     
 
     public string type
@@ -66,6 +70,30 @@
     }
 
     /// <summary>
+    /// Shows the label with the given text, or hides it when the text is empty. Returns whether
+    /// the label was in a different state before.
+    /// </summary>
+    private bool ApplyLabel(UILabel label, string text, int fontSize)
+    {
+        bool isShown = label.gameObject.activeSelf;
+        if (text == string.Empty)
+        {
+            label.gameObject.SetActive(false);
+            return isShown;
+        }
+
+        if (isShown && label.fontSize == fontSize && label.text == text)
+        {
+            return false;
+        }
+
+        label.gameObject.SetActive(true);
+        label.fontSize = fontSize;
+        label.text = text;
+        return true;
+    }
+
+    /// <summary>
     /// The numeric overload leaves title and description empty, hiding them, and defaults to font
     /// size 26 instead of 20.
     /// </summary>
@@ -74,6 +102,10 @@
         SetData(type,value.ToString(),string.Empty,string.Empty,fontSize);
     }
 
+    /// <summary>
+    /// Filling a visible row with what it already shows keeps its size without measuring again, so
+    /// labels moved or resized from outside are not noticed by such a call.
+    /// </summary>
     public void SetData(string type, string value, string title = "", string desc = "",int fontSize = 20)
     {
         if (!mIsInitialize)
@@ -83,52 +115,18 @@
 
         // Passing string.Empty hides that label rather than leaving old text visible, so rows can
         // be reused with fewer parts.
-        if (type != string.Empty)
-        {
-            mLbType.gameObject.SetActive(true);
-            mLbType.fontSize = fontSize;
-            mLbType.text = type;
-        }
-        else
-        {
-            mLbType.gameObject.SetActive(false);
-        }
-
-        if (value != string.Empty)
-        {
-            mLbValue.gameObject.SetActive(true);
-            mLbValue.fontSize = fontSize;
-            mLbValue.text = value;
-        }
-        else
-        {
-            mLbValue.gameObject.SetActive(false);
-        }
-
-        if (title != string.Empty)
-        {
-            mLbTitle.gameObject.SetActive(true);
-            mLbTitle.fontSize = fontSize;
-            mLbTitle.text = title;
-        }
-        else
-        {
-            mLbTitle.gameObject.SetActive(false);
-        }
-
-        if (desc != string.Empty)
-        {
-            mLbDesc.gameObject.SetActive(true);
-            mLbDesc.fontSize = fontSize;
-            mLbDesc.text = desc;
-        }
-        else
-        {
-            mLbDesc.gameObject.SetActive(false);
-        }
+        bool changed = ApplyLabel(mLbType, type, fontSize);
+        changed |= ApplyLabel(mLbValue, value, fontSize);
+        changed |= ApplyLabel(mLbTitle, title, fontSize);
+        changed |= ApplyLabel(mLbDesc, desc, fontSize);
 
         // Measured after every label is shown or hidden and filled, so size matches the current
-        // data.
-        mSize = NGUIMath.CalculateRelativeWidgetBounds(transform).size;
+        // data. A hidden row is always measured, as its bounds may differ once it is visible.
+        bool isVisible = gameObject.activeInHierarchy;
+        if (changed || !isVisible || !mIsSizeReusable)
+        {
+            mSize = NGUIMath.CalculateRelativeWidgetBounds(transform).size;
+            mIsSizeReusable = isVisible;
+        }
     }
 }
